Vegetation rules cannot keep their objects apart. Several objects from one rule can land almost on top of each other on a tile, which looks clumped and lets meshes overlap. Each rule should be able to set a minimum spacing between its placements on a tile. The default should keep today's behaviour.

Today each rule on a tile draws `_finalAmount` positions with GetNewProposedPosition, one per loop iteration, and places an object at each. Every draw is independent. Nothing compares a new position with the ones already used, so two bushes from the same rule can share almost the same spot. The loop already keeps a `_succeeded` flag that gates placement, but it is set to true once and never changes. That looks like the intended hook for rejecting a bad position, so I will use it instead of adding a second gate.

I am adding a `minSpacing` float to VegetateInfo. A value of 0 turns the check off. That matters because callers build VegetateInfo objects in code, and a fresh instance has 0 in every float field. Those rules must behave exactly as they do now. When `minSpacing` is above zero, I keep a per-rule, per-tile list of placed positions. A draw is accepted only if it is at least `minSpacing` from every one of them. A rejected draw is redrawn, up to five attempts in total. If all five fail, `_succeeded` stays false and that object is skipped. A bounded retry is better than looping until success, because a tight spacing in a small area may simply not fit `_finalAmount` objects, and an unbounded loop would hang. The distance is the full 3D Vector3.Distance, taken before the height epsilon is added. The list is fully qualified, so no new import is needed.

Some edge cases. The first draw is always accepted, because All over an empty list is true. A position goes into the list only after an object has actually been instantiated, so outside play mode the list stays empty. The comment that promises "at least 1 always" needs a small qualification, since spacing can now reduce the count below `_finalAmount`. A test should check two things. With spacing 0 the placed count still equals `_finalAmount`. With a positive spacing, no two children created by the same rule on one tile are closer than that spacing.

Here is an example. Take amountPer4Tile 8, randomness 0, and maxDistFromCenter (0.5, 0, 0.5). Today that gives 8 objects with no constraint between them. With `minSpacing` 0.6 and the same values, a draw within 0.6 of an earlier object is redrawn up to four times. So some of the 8 may be skipped, and every surviving pair is at least 0.6 apart.

@@ -31,6 +31,8 @@
         public string needsFlag;
         public Vector3 maxDistFromCenter;
         public Vector3 minDistFromCenter;
+        [Tooltip("Minimum distance between objects placed by this rule on one tile. 0 disables the check.")]
+        public float minSpacing;
         public GameObject[] vegetationObjects;
     }
 
@@ -119,13 +121,27 @@
                     if (Util.IsValid(_vegetateInfo.amountPer4Tile))
                     {
                         var _succeeded = true;
+                        var _placed = new System.Collections.Generic.List<Vector3>();
 
                         // For example, amount 8 with randomness 0.25 scales by 0.75 to 1, giving 6
-                        // to 8 objects, and at least 1 always.
+                        // to 8 objects, and at least 1 always, before any spacing rejections.
                         var _finalAmount = Mathf.Max(1, Mathf.RoundToInt(_vegetateInfo.amountPer4Tile * Random.Range(1 - _vegetateInfo.randomness, 1)));
                         for (int i = 0; i < _finalAmount; i++)
                         {
                             var _proposedPos = GetNewProposedPosition(worldMiddlePoint, _vegetateInfo.minDistFromCenter, _vegetateInfo.maxDistFromCenter);
+                            if (_vegetateInfo.minSpacing > 0)
+                            {
+                                // Redraws up to 5 times; the object is skipped if every draw lands too close.
+                                _succeeded = false;
+                                for (int _attempt = 0; _attempt < 5 && !_succeeded; _attempt++)
+                                {
+                                    if (_attempt > 0)
+                                    {
+                                        _proposedPos = GetNewProposedPosition(worldMiddlePoint, _vegetateInfo.minDistFromCenter, _vegetateInfo.maxDistFromCenter);
+                                    }
+                                    _succeeded = _placed.All(p => Vector3.Distance(p, _proposedPos) >= _vegetateInfo.minSpacing);
+                                }
+                            }
                             if (_succeeded)
                             { 
                                 GameObject _baseObj = null;
@@ -138,6 +154,7 @@
                                     continue;
                                 }
                                 _baseObj.transform.position = _proposedPos + new Vector3(0, GetRandEpsilon(), 0);
+                                _placed.Add(_proposedPos);
                                 // Random.Range(0, 4) on ints yields 0 to 3, so the Y rotation
                                 // snaps to 0, 90, 180 or 270 degrees while the prefab's X and Z
                                 // are kept.
